The server selection dialog freezes while it looks for servers. The network query runs on the UI thread. Until it returns, the dialog cannot be moved, repainted or cancelled, and on a slow network "Abbrechen" does nothing for a long time.

A failed query is also invisible. The user gets an empty list with no hint that something went wrong.

The dialog should stay responsive while loading, and Cancel should close it at once. When loading fails, the loading text should stay in place and say why instead of vanishing. The loading text also needs enough room to be read in full.

Today the first timer tick does everything on the UI thread. tmrMain_Tick switches the timer off and calls SetComputerList(_serverType). That method creates a Computers object, which calls NetServerEnum synchronously. The tick then calls Application.DoEvents, hides _loadLabel, resets the cursor and selects the first item.

The timer only delays the blocking call until the dialog has painted once. The constructor comment says so plainly. Once the tick fires, the message loop is stuck inside NetServerEnum. The dialog stops repainting, and the Abbrechen button, Esc and the close box only take effect after the query returns. On a network where browsing is slow, that is the whole time the user looks at the dialog.

The second weakness is in the same path. If the query fails, Computers probably stores the failure in LastError and leaves the list empty. The tick ignores that, hides the label and leaves an empty list with OK disabled. If NetServerEnum itself throws, for example because the entry point cannot be loaded, the exception escapes the timer tick as an unhandled UI exception. Neither outcome tells the user what happened.

I move the enumeration onto a BackgroundWorker, which comes from System.ComponentModel. The file already imports that namespace and already uses its Container, so nothing new is needed. The worker, bgwLoader, is created and wired in InitializeComponent next to tmrMain, in the same designer style, and gets a field declaration beside the other controls.

I keep the timer. It still decides when loading starts, once the message loop runs. The tick now only does three things: it records the type being loaded in a new field, _loadingType, sets the cursor to AppStarting, and calls RunWorkerAsync with that type.

I considered starting the worker directly in the constructor. I rejected that. ServerType is assigned after construction, and ucServerbox sets frm.ServerType and frm.Value only after new frmServer(). The worker would then read the default type. Starting in the tick keeps the documented rule that ServerType must be set before the dialog is shown.

The DoWork handler runs on a pool thread and touches no control. It creates Computers with exactly the same call SetComputerList makes today, new Computers((uint)type, null), inside a using block. It copies the records into a NetworkComputers array through Length and the indexer, then sets that array as the result. The copy must happen before Computers.Dispose nulls its internal array.

The existing comment about the enum value being passed straight as the mask moves with the call. Changing how the mask is built is a separate question and not part of this work. If LastError is not null, DoWork throws an InvalidOperationException with that text. This sends both kinds of failure, an API error code and an exception thrown by the P/Invoke, through the single e.Error path of RunWorkerCompleted.

I chose that over returning a result holder with an error field. It needs no extra type, and the worker already marshals exceptions back to the UI thread for me.

RunWorkerCompleted runs on the UI thread and takes over the rest of the old tick. First it returns if the form is disposed or no longer visible. When the user cancels during loading, the CancelButton closes the modal dialog, ShowDialog returns and ucServerbox disposes the form in its using block. The worker cannot be stopped inside NetServerEnum, so it finishes later and its result must simply be dropped.

Next the handler restores the default cursor. On error it sets the label to "Serverliste konnte nicht geladen werden: " plus the error message and leaves the label visible over the empty list. On success it calls SetComputerList with _loadingType and the array, hides the label, runs the same TopMost, Focus and BringToFront sequence, focuses the list and selects the first item. That selection still enables OK through SelectedIndexChanged.

Application.DoEvents goes away. The handler is already called from the message loop, so there is nothing to flush, and re-entering the loop from a completion handler would only invite trouble.

SetComputerList now takes the type and the prepared array and only builds the ListViewItems. Its per-type switch, sub-items and image indexes stay as they are, and so does the final FocusedItem line for an empty list.

The cursor moves from WaitCursor to AppStarting in the constructor, and the tick now sets AppStarting as well. WaitCursor suggests that clicking is pointless, and that is no longer true.

The label gets an explicit size: the width of lstServers minus 16, and a height of 80. A Label created in code has AutoSize off and is 100 by 23 by default. That probably already clips "Serverliste wird geladen ...", and it would certainly swallow an error message.

Two examples. With ServerType.TerminalServer and a reachable network, the present code blocks the UI until NetServerEnum returns, then shows the rows prefixed with two backslashes and labelled Terminal-Server. The new code shows the same rows in the same order with the same texts. The only difference is that the dialog repaints and can be cancelled while it waits.

With a query that returns a non-zero code, say 53, the present code shows an empty list with the label hidden. The new code keeps the label and shows "Serverliste konnte nicht geladen werden: 53", assuming LastError holds the code as text, which it probably does.

Edge cases. Cancelling during loading leaves Value null, because butCancel_Click still runs. An empty but successful result still ends with the label hidden and OK disabled. Double-clicking the list during loading finds no selected item, and FocusedItem should be null, so butOk_Click leaves Value as the caller set it; Close then still closes the dialog, as before. The tick only fires once because it disables the timer first, so RunWorkerAsync can never be called on a busy worker.

Comments that become false need rewording: the header that says the first tick enumerates and fills the list, the constructor comment about blocking the UI thread, and the InitializeComponent summary, which now also builds the worker.

A test should pin down four things. The dialog exists and pumps messages while loading is still running, as the editor test finds it among the open forms. Closing it before completion neither throws nor touches the disposed list. An error path leaves the label visible with the message. A successful load fills the list and enables OK.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that lists network servers of one kind and returns the chosen name. The constructor
  * only builds the controls, shows a loading label and starts a timer. The first tick, which
- * arrives once the dialog's message loop runs, enumerates servers through the nested Computers
- * class and fills the list view. Computers calls NetServerEnum, copies each returned record into a
+ * arrives once the dialog's message loop runs, starts a background worker that enumerates servers
+ * through the nested Computers class; the list view is filled on the UI thread when the worker
+ * completes, so the dialog stays responsive and Cancel works while the query runs. When the query
+ * fails, the loading label stays and shows why. Computers calls NetServerEnum, copies each
+ * returned record into a
  * NetworkComputers value, frees the native buffer, and exposes the results through an indexer and
  * an enumerator. OK stores the chosen name without backslashes in Value and Cancel sets it to
  * null. Set ServerType before the dialog is shown, because the tick reads it.
@@ -31,12 +34,18 @@
         /// </summary>
         private Label _loadLabel;
         private ServerType _serverType;
+        /// <summary>
+        /// The type the running load was started for; the rows are labelled by it when the worker
+        /// completes.
+        /// </summary>
+        private ServerType _loadingType;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lstServers;
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Timer tmrMain;
+        private System.ComponentModel.BackgroundWorker bgwLoader;
         #endregion variable
 
         #region Konstruktor
@@ -50,14 +59,16 @@
             _loadLabel = new Label();
             _loadLabel.Text = "Serverliste wird geladen ...";
             _loadLabel.Location = new Point(20, 20);
+            // Large enough to carry an error message in place of the loading text.
+            _loadLabel.Size = new Size(lstServers.Width - 16, 80);
             this.Controls.Add(_loadLabel);
             // Added after InitializeComponent, so it is brought to the front to sit above the list
             // view added there.
             _loadLabel.BringToFront();
 
-            Cursor = Cursors.WaitCursor;
-            // Enumeration is deferred to the timer so the dialog can appear with its loading label
-            // before the network query runs on the UI thread and blocks it.
+            Cursor = Cursors.AppStarting;
+            // Loading starts in the first tick, after ServerType has been set and the dialog's
+            // message loop runs; the query itself then runs on a worker thread.
             tmrMain.Enabled = true;
         }
         #endregion Konstruktor
@@ -481,14 +492,57 @@
             // Turned off first so that the list is loaded only once.
             tmrMain.Enabled = false;
 
-            SetComputerList(_serverType);
-            // Lets pending messages, such as repaints for the filled list, run before the label is
-            // hidden.
-            Application.DoEvents();
+            // The query runs on a worker thread; the dialog keeps its loading label, repaints and
+            // can be cancelled while servers are enumerated.
+            _loadingType = _serverType;
+            Cursor = Cursors.AppStarting;
+            bgwLoader.RunWorkerAsync(_loadingType);
+        }
+
+        private void bgwLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread and touches no control; it only copies the records, and the
+            // list view is filled on the UI thread when the worker completes.
+            ServerType type = (ServerType)e.Argument;
+
+            // Passes the enum's numeric value directly as the server-type mask to the uint
+            // constructor, so the mapping switch in the ServerType constructor is not applied; a
+            // null domain is passed.
+            using (Computers selServers = new Computers((uint)type, null))
+            {
+                // A failed query ends the worker with an error, which the completion handler shows
+                // instead of an empty list.
+                if (selServers.LastError != null)
+                    throw new InvalidOperationException(selServers.LastError);
+
+                // Copied before Dispose clears the array inside Computers.
+                Computers.NetworkComputers[] servers = new Computers.NetworkComputers[selServers.Length];
+                for (int i = 0; i < servers.Length; i++)
+                    servers[i] = selServers[i];
+                e.Result = servers;
+            }
+        }
+
+        private void bgwLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The query cannot be stopped, so a dialog that was cancelled or closed while it ran
+            // simply drops the result.
+            if (IsDisposed || !Visible)
+                return;
+
+            Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                // The label stays over the empty list and says why nothing is shown; OK stays
+                // disabled.
+                _loadLabel.Text = "Serverliste konnte nicht geladen werden: " + e.Error.Message;
+                return;
+            }
+
+            SetComputerList(_loadingType, (Computers.NetworkComputers[])e.Result);
 
             _loadLabel.Visible = false;
-
-            Cursor = Cursors.Default;
 
             // Switching TopMost on and off again lifts the dialog above other windows once without
             // leaving it always on top.
@@ -501,9 +555,6 @@
             // Selecting the first item raises SelectedIndexChanged, which enables OK.
             if (lstServers.Items.Count > 0)
                 lstServers.Items[0].Selected = true;
-
-            return;
-
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -545,19 +596,15 @@
         /// <summary>
         /// Setzen der übergebenden Serverart
         /// </summary>
-        private void SetComputerList(ServerType type)
+        private void SetComputerList(ServerType type, Computers.NetworkComputers[] servers)
         {
 
             // BeginUpdate and EndUpdate suppress redrawing while the list is rebuilt.
             lstServers.BeginUpdate();
             lstServers.Items.Clear();
 
-            // Passes the enum's numeric value directly as the server-type mask to the uint
-            // constructor, so the mapping switch in the ServerType constructor is not applied; a
-            // null domain is passed.
-            Computers selServers = new Computers((uint)type, null);
-
-            foreach (Computers.NetworkComputers result in selServers)
+            // The records were enumerated by the worker; here they only become list rows.
+            foreach (Computers.NetworkComputers result in servers)
             {
                 ListViewItem serverItem = new ListViewItem(result.Name);
             
@@ -633,7 +680,8 @@
         }
 
         /// <summary>
-        /// Builds the list view with its four columns, the two buttons and the timer. The buttons'
+        /// Builds the list view with its four columns, the two buttons, the timer and the
+        /// background worker that loads the servers. The buttons'
         /// DialogResult values, together with AcceptButton and CancelButton, let Enter and Esc
         /// close a modal dialog as OK or Cancel; OK starts disabled until an item is selected.
         /// </summary>
@@ -644,6 +692,7 @@
             this.butCancel = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
             this.tmrMain = new System.Windows.Forms.Timer(this.components);
+            this.bgwLoader = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lstServers
@@ -696,6 +745,11 @@
             this.tmrMain.Interval = 100;
             this.tmrMain.Tick += new System.EventHandler(this.tmrMain_Tick);
             // 
+            // bgwLoader
+            // 
+            this.bgwLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLoader_DoWork);
+            this.bgwLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwLoader_RunWorkerCompleted);
+            // 
             // frmServer
             // 
             this.AcceptButton = this.butOk;
